The offset preview is drawn on top of everything, so it covers the real geometry beneath it. Today the only way to look underneath is to clear the preview, and bringing it back means building all the offset copies again. Let callers hide the current preview and show it again without recalculating anything. If the selection or distances change while it is hidden, the new preview should stay off screen until it is shown. The preview is visible by default, so code that never hides it sees the same behaviour as now. Clearing must also work while hidden.

The preview manager builds offset copies, passes each one to the transient manager with TransientDrawingMode.DirectTopmost, and remembers it in _currentTransients together with the IntegerCollection used for it. Topmost drawing is right for a preview, but it also means the copies sit over whatever the user already has in the drawing. Someone comparing the proposed offsets with existing curves will want to blink the preview off and on, and nothing here supports that.

The cause is that being remembered and being on screen are the same thing in this class. An entity enters the list straight after AddTransient, and the erase path assumes that everything in the list is registered. The only way off the screen is therefore ClearPreview, and the way back is UpdatePreview, which goes through OffsetService inside a transaction for every source curve. That is wasted work when neither the selection nor the distances have changed, and it makes the caller hold on to both just to undo a hide.

I separate the two ideas with one boolean, _isPreviewVisible, which starts as true, and a public SetPreviewVisible that takes the document and the wanted state. One flag for the whole set is enough, because the preview is always a single unit; a flag per entity would only add states nobody asks for. I prefer this to an optional argument on UpdatePreview, since that would still force a rebuild and would alter a signature callers already use. I take a method over a settable property because switching has to redraw through the editor, which needs the document.

Take a preview of three copies. Today, taking it away and bringing it back costs three erasures, three newly built offsets and three registrations. With the switch, hiding erases the three and keeps them in the list, and showing registers the same three entities with the same collections. The list holds three throughout and OffsetService is not involved. Asking for the state that already applies returns at once, and with an empty list only the flag changes, so no redraw happens for nothing.

The second case is an update while hidden. Suppose the new distances yield five copies. The present callback calls AddTransient five times whatever the user wants to see. The new callback draws only when the flag is true, so nothing is registered, yet all five are remembered and a later show puts exactly those five on screen. Drawing now happens in two places, so I move the call into a small DrawTransient helper; the mode and the value 128 then cannot drift apart between a fresh preview and one shown again.

ClearPreview has to respect the flag too. A hidden entity is not registered, so erasing it is meaningless, and once it is cleared this class has no further use for it. I dispose it instead. The visible branch still makes the same EraseTransient call inside the same try. Clearing does not reset the flag: hiding is the user's choice and should survive the repeated updates that come with changing distances. A caller that keeps one manager across several commands should set the state it wants at the start, which is worth checking where the manager is created.

Failures need some care. If an erase throws while hiding, stopping halfway would leave some copies on screen with the flag saying hidden. So each erase is caught separately, and an entity that fails is disposed and dropped from the list, because a disposed entity must never be registered again. When showing, I set the flag before drawing, so if AddTransient throws partway, a later clear still tries to erase whatever did get registered.

Tests need a running host or a thin wrapper around the transient manager. They should pin down that hide then show registers the same instances, that an update while hidden registers none until shown, that clearing while hidden never calls EraseTransient, and that a manager whose visibility is never touched registers every copy with the same mode and number as now. The header comment also changes, since registration becomes conditional.

@@ -1,8 +1,9 @@
 /*
  * Shows offset copies of the selected curves as temporary on-screen graphics that are never added
  * to the drawing. UpdatePreview clears the previous set, builds new offset entities through
- * OffsetService inside a transaction and registers each with the transient manager. It remembers
- * each entity with its collection so that ClearPreview can erase them later.
+ * OffsetService inside a transaction and, unless the preview is hidden, registers each with the
+ * transient manager. It remembers each entity with its collection so that SetPreviewVisible can
+ * hide and show them again and ClearPreview can erase them later.
  */
 namespace solnoriaMultiOffset.Managers;
 
@@ -25,6 +26,56 @@
     /// because EraseTransient is called with it.
     /// </summary>
     private readonly List<(Entity entity, IntegerCollection intCol)> _currentTransients = new();
+
+    /// <summary>
+    /// While this is false, the entities stay in the list but are not registered with the
+    /// transient manager.
+    /// </summary>
+    private bool _isPreviewVisible = true;
+
+    /// <summary>
+    /// Скрывает или снова показывает предпросмотр без пересчёта геометрии
+    /// </summary>
+    public void SetPreviewVisible(Document document, bool visible)
+    {
+        if (_isPreviewVisible == visible)
+            return;
+
+        _isPreviewVisible = visible;
+
+        if (_currentTransients.Count == 0)
+            return;
+
+        var tm = TransientManager.CurrentTransientManager;
+
+        if (visible)
+        {
+            foreach (var (entity, intCol) in _currentTransients)
+                DrawTransient(tm, entity, intCol);
+        }
+        else
+        {
+            _currentTransients.RemoveAll(item =>
+            {
+                try
+                {
+                    tm.EraseTransient(item.entity, item.intCol);
+                    return false;
+                }
+                catch
+                {
+                    // A disposed entity must not be shown again, so it leaves the list.
+                    item.entity?.Dispose();
+                    return true;
+                }
+            });
+        }
+
+        document.Editor.Regen();
+    }
+
+    private static void DrawTransient(TransientManager tm, Entity entity, IntegerCollection intCol) =>
+        tm.AddTransient(entity, TransientDrawingMode.DirectTopmost, 128, intCol);
 
     
     /// <summary>
@@ -49,11 +100,8 @@
                 (ent, _) =>
                 {
                     var intCol = new IntegerCollection();
-                    tm.AddTransient(
-                        ent,
-                        TransientDrawingMode.DirectTopmost,
-                        128,
-                        intCol);
+                    if (_isPreviewVisible)
+                        DrawTransient(tm, ent, intCol);
                     _currentTransients.Add((ent, intCol));
                 });
 
@@ -75,7 +123,11 @@
         {
             try
             {
-                tm.EraseTransient(entity, intCol);
+                // A hidden entity is not registered, so there is nothing to erase.
+                if (_isPreviewVisible)
+                    tm.EraseTransient(entity, intCol);
+                else
+                    entity?.Dispose();
             }
             catch
             {
